An old-format probe holds a full set of Callendar-Van Dusen and ITS-90 coefficients and a selected calculation mode, but it cannot turn a reading into a temperature. Anyone wanting to check an old calibration must first convert the probe or redo the formulas elsewhere. A probe should give the temperature in degrees Celsius for a resistance in ohms, following its selected mode, and NaN when there is no solution. The property grid should also explain R0, C, RTPW and the mode, since their units and ranges now matter. Saved probes must keep loading unchanged.

The class keeps everything that defines a platinum thermometer: R0 and the Callendar-Van Dusen coefficients, RTPW and the ITS-90 deviation coefficients, and a CalculationMode that starts as CVD. Yet nothing in the places I am working on uses the mode for a calculation. It is a stored choice between two formulas that the probe itself cannot evaluate, so somebody holding an old probe and a resistance has numbers but no temperature.

The need is one question: given a resistance in ohms, what temperature does this calibration imply? I answer it with a public method, GetTemperature, that branches on the stored mode. I could put the mode in as a parameter, but the probe already carries that choice, and a second source for it would invite mismatches. The opposite direction, temperature to resistance, is a separate need; a thermometer delivers resistance, so I leave that out.

The main constraint is the stored format. The program deserializes a file and casts the result to this class, so old files probably depend on the names of the private instance fields. I therefore add no instance state. The reference tables and numeric constants are static or const, which are not part of a serialized object, and the conversion is a method rather than a property. The code that copies a probe's coefficients into the newer T12Probe keeps reading the same properties.

For the CVD mode I work with the ratio of resistance to R0. From 0 degrees upwards the equation is a quadratic in the temperature. The textbook root divides by twice B, which fails for a probe whose B is set to zero. I use the equivalent form that divides by A plus the square root, because it reduces cleanly to the linear case and loses no precision near 0 degrees.

A default probe makes a good check. With R0 at 100, A at 0.0039083 and B at -0.0000005775, a reading of 138.5055 ohms gives a ratio of 1.385055. The root comes to 0.0037928, the numerator is 0.77011 and the denominator is 0.0077011, so the result is 100 degrees. Today the same probe offers only its stored values for that reading; under the new lines GetTemperature(138.5055) answers it directly.

Below 0 degrees the C term makes the equation fourth order, so the quadratic root is only an estimate. With the default C, a probe at -100 degrees has 60.25584 ohms, and the quadratic alone would report about -100.21. That error of two tenths of a degree is far too large for a calibrated probe. I therefore refine the estimate with Newton steps on the full equation, using its analytic derivative; the first step already lands very close to -100. The loop stops once a step is smaller than a millionth of a degree.

I could solve the quartic in closed form, but that is longer, harder to check and numerically touchy with coefficients as small as C. A lookup table would need its own interpolation and would not follow individual coefficients. Newton from a good starting point is short, and an iteration limit keeps it from looping for ever on absurd coefficients. If the limit is reached, the method returns NaN rather than the last unconverged guess.

For the ITS-90 mode the ratio is taken against RTPW, the resistance at the triple point of water, not against R0. Below a ratio of 1 the deviation uses A4 and B4, with a logarithmic term; from 1 upwards it uses A7, B7 and C7 as a cubic in the ratio minus one. Subtracting the deviation gives the reference ratio, and the scale's published inverse polynomials turn that into a temperature. The deviation functions match the coefficient names already on the class.

The two inverse polynomials are fixed parts of the temperature scale, so they belong in the code as tables and not in each probe. Both can be checked by hand at a ratio of 1. The upper polynomial is then evaluated at -1 and its terms sum to 0.01 degrees; the lower one is evaluated at 1 and its terms sum to 1 within rounding, which is 273.16 K. The two branches therefore meet at the triple point without a visible jump.

That meeting point also shows why the mode matters. Take a probe with R0 and RTPW both at 100 and the ITS-90 coefficients at 0.0, which is how they start. A reading of 100 ohms gives 0 degrees in CVD mode and 0.01 degrees in ITS90 mode, because R0 refers to the ice point and RTPW to the triple point. Neither is a bug, and it is easy to mistake one resistance for the other. I extend the comment on the zero coefficients to say that zero means no deviation from the reference function.

This is also why I add property grid descriptions. R0 and RTPW carry a category but no statement of unit or reference temperature. C takes effect only below 0 degrees, which its category does not say. The mode description can name which coefficients each mode uses, covering the remaining ones without repeating text on every property. The attribute lives in the System.ComponentModel namespace, like Category, so it probably needs no new import.

Bad input needs a clear rule. A resistance that is zero, negative or NaN is not a usable reading, so GetTemperature returns NaN before it touches a formula. If the CVD discriminant turns negative, the square root yields NaN and that value passes through, including through the Newton loop, whose stop test is never true for NaN. I prefer this to an exception because readings tend to arrive in series, and one bad value should not abort the rest. An unsupported mode is different: it means the probe itself is wrongly set, so it throws InvalidOperationException.

I do not clamp results to a range. ITS-90 defines these two deviation functions between the triple point of argon and the freezing point of aluminium, and the CVD equation has limits of its own. Outside them the result is an extrapolation, and the method's documentation says so. Cutting off there would hide information from somebody looking at a probe slightly beyond the range, and a real calibration may cover a narrower interval anyway, which the class does not record.

A test should pin the default probe at 100, 138.5055 and 60.25584 ohms to 0, 100 and -100 degrees within a small tolerance. It should pin the ITS90 mode at a ratio of 1 to 0.01 degrees, with a ratio just below 1 giving nearly the same, so that the join stays smooth. B set to zero should still give a finite result above 0 degrees, and zero or negative resistances should give NaN in both modes. Loading an existing saved probe is also worth checking, since that is the one promise that reaches outside this class.

@@ -4,7 +4,9 @@
  * last-change text. Every property simply reads or writes its backing field. The Category
  * attributes group the properties when they are shown in a property grid. The constructor fills in
  * defaults, assigns a fresh GUID and sets the change text. ToString and CompareTo both use the
- * label, so lists show probes by name and sort them alphabetically.
+ * label, so lists show probes by name and sort them alphabetically. GetTemperature converts a
+ * measured resistance into a temperature with the coefficients of the selected calculation mode.
+ * The tables it needs are static, so the serialized form of a probe consists only of its own data.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace EldeTra.MVVM.Instruments.DRASATIX.T12
 {
     /// <summary>
-    /// Keeps all necessary data for a standard thermometer (T12)
+    /// Keeps all necessary data for a standard thermometer (T12) and converts its resistance
+    /// into a temperature
     /// </summary>
     [Serializable]
     public class T12ProbeOldFormat : IComparable
@@ -33,7 +36,8 @@
         private String guid;
         private String dateLastChange;
         /// <summary>
-        /// With no initializer, the ITS-90 coefficients start at 0.0.
+        /// With no initializer, the ITS-90 coefficients start at 0.0. The probe then follows the
+        /// ITS-90 reference function without any deviation.
         /// </summary>
         private double its90a4;
         private double its90b4;
@@ -44,11 +48,40 @@
         private CalculationMode calculationMode = CalculationMode.CVD;
         #endregion
 
+        #region constants for the temperature calculation
+        // Constants and static fields are not serialized with the probe.
+        private const double zeroCelsiusInKelvin = 273.15;
+        private const double triplePointInKelvin = 273.16;
+        private const double temperatureTolerance = 0.000001;
+        private const int maxIterations = 50;
+
+        /// <summary>
+        /// Inverse ITS-90 reference function below the triple point of water, lowest order first.
+        /// </summary>
+        private static readonly double[] its90InverseLow =
+        {
+            0.183324722, 0.240975303, 0.209108771, 0.190439972,
+            0.142648498, 0.077993465, 0.012475611, -0.032267127,
+            -0.075291522, -0.056470670, 0.076201285, 0.123893204,
+            -0.029201193, -0.091173542, 0.001317696, 0.026025526
+        };
+
+        /// <summary>
+        /// Inverse ITS-90 reference function above the triple point of water, lowest order first.
+        /// </summary>
+        private static readonly double[] its90InverseHigh =
+        {
+            439.932854, 472.418020, 37.684494, 7.472018, 2.920828,
+            0.005184, -0.963864, -0.188732, 0.191203, 0.049025
+        };
+        #endregion
+
 
 
         #region Properties
         // Properties
         [Category("CVD Coeffs")]
+        [Description("Resistance in ohms at 0 degrees Celsius.")]
         public double R0
         {
             get { return r0; }
@@ -67,6 +100,7 @@
             set { b = value; }
         }
         [Category("CVD Coeffs")]
+        [Description("Used only below 0 degrees Celsius.")]
         public double C
         {
             get { return c; }
@@ -74,6 +108,7 @@
         }
 
         [Category("ITS-90 Coeffs")]
+        [Description("Resistance in ohms at the triple point of water (0.01 degrees Celsius).")]
         public double RTPW
         {
             get { return its90rtpw; }
@@ -110,6 +145,8 @@
             set { its90c7 = value; }
         }
         [Category("Settings")]
+        [Description("CVD uses R0, A, B and C. ITS90 uses RTPW with A4 and B4 below "
+            + "and A7, B7 and C7 above the triple point of water.")]
         public CalculationMode TemperatureCalculationMode
         {
             get { return calculationMode; }
@@ -156,6 +193,61 @@
             // Every construction gets a new GUID in the hyphenated 36-character form, e.g.
             // "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
             guid = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Solves the Callendar-Van Dusen equation for the temperature
+        /// </summary>
+        /// <param name="resistance">Resistance in ohms</param>
+        /// <returns>Temperature in degrees Celsius, NaN if there is no solution</returns>
+        private double CalculateTemperatureCVD(double resistance)
+        {
+            double w = resistance / r0;
+            // Root of the quadratic equation, written so that it also works for B = 0.
+            double t = 2 * (w - 1) / (a + Math.Sqrt(a * a + 4 * b * (w - 1)));
+            if (w >= 1)
+                return t;
+
+            // Below 0 degrees the C term comes in. The quadratic root is the starting value for
+            // Newton's method on the full equation.
+            for (int i = 0; i < maxIterations; i++)
+            {
+                double difference = 1 + a * t + b * t * t + c * (t - 100) * t * t * t - w;
+                double slope = a + 2 * b * t + c * (4 * t - 300) * t * t;
+                double step = difference / slope;
+                t -= step;
+                if (Math.Abs(step) < temperatureTolerance)
+                    return t;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Calculates the temperature with the ITS-90 deviation and reference functions
+        /// </summary>
+        /// <param name="resistance">Resistance in ohms</param>
+        /// <returns>Temperature in degrees Celsius, NaN if there is no solution</returns>
+        private double CalculateTemperatureITS90(double resistance)
+        {
+            double w = resistance / its90rtpw;
+            double d = w - 1;
+            if (w < 1)
+            {
+                double wrLow = w - (its90a4 * d + its90b4 * d * Math.Log(w));
+                double x = (Math.Pow(wrLow, 1.0 / 6.0) - 0.65) / 0.35;
+                return triplePointInKelvin * EvaluatePolynomial(its90InverseLow, x) - zeroCelsiusInKelvin;
+            }
+            // This polynomial gives degrees Celsius directly.
+            double wrHigh = w - (its90a7 * d + its90b7 * d * d + its90c7 * d * d * d);
+            return EvaluatePolynomial(its90InverseHigh, (wrHigh - 2.64) / 1.64);
+        }
+
+        private static double EvaluatePolynomial(double[] coefficients, double x)
+        {
+            double result = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+                result = result * x + coefficients[i];
+            return result;
         }
         #endregion private methods
 
@@ -176,6 +268,29 @@
             a = 0.0039083;
             b = -0.0000005775;
             c = -0.000000000004183;
+        }
+
+        /// <summary>
+        /// Converts a measured resistance into a temperature, using the selected calculation mode.
+        /// Outside the range of the formulas the result is an extrapolation.
+        /// </summary>
+        /// <param name="resistance">Resistance in ohms</param>
+        /// <returns>Temperature in degrees Celsius, NaN if there is no solution</returns>
+        public double GetTemperature(double resistance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(resistance > 0))
+                return double.NaN;
+
+            switch (calculationMode)
+            {
+                case CalculationMode.CVD:
+                    return CalculateTemperatureCVD(resistance);
+                case CalculationMode.ITS90:
+                    return CalculateTemperatureITS90(resistance);
+                default:
+                    throw new InvalidOperationException("calculation mode is not supported");
+            }
         }
 
 
